A single NaN or infinite number can break the follow camera for good. If a script sets Distance to such a value for one frame, the eased distance never recovers, even after Distance is valid again. Swipe and Pinch also accept such numbers unchecked, and a gesture ratio divided by zero easily produces one.

The camera should ride through bad numbers. It should keep its last good distance and go on following, then ease again once Distance is valid. A bad swipe axis should count as no movement, a bad pinch should do nothing, and a valid pinch should work even while Distance is bad. Finite input must behave as it does today.

The weak point is that this camera carries state from one frame to the next. LateUpdate computes currentDistance with Mathf.Lerp from currentDistance itself toward Distance, so whatever gets into that field is the start of the next step. A finite mistake eases out again, but a NaN does not, because any Lerp that starts from NaN gives NaN. Distance goes straight into that calculation with no check, and SyncImmediate copies it just as directly.

Take currentDistance at 10 and Distance set to NaN for one frame, then to 12. Under the present lines the first frame gives NaN, and every later frame gives NaN too, although the target value is a good 12. Infinity ends the same way: with a step above zero the first Lerp gives infinity, and the next one adds a negative infinity to it, which is NaN. With the new lines the bad frame leaves currentDistance at 10, and the following frames ease from 10 toward 12 as usual.

The gestures have the same gap. Swipe hands x and y to CameraFollow.Swiped together with the stored angle and stores the result, so a NaN on an allowed axis probably stays in the angle from then on. Pinch writes its result back into Distance, which then feeds the easing. These methods are also exposed to Lua, where a floating-point division by zero yields inf or nan instead of an error, so a gesture ratio with a zero denominator is a believable source.

For the distance I put the check where the state is written, not only where Distance is read. TakeDistance accepts a candidate if it is finite and otherwise leaves currentDistance alone, and both LateUpdate and SyncImmediate go through it. Replacing a bad Distance before the Lerp would also work for that one field, but a NaN coming out of CameraFollow.Step, for instance from a bad ZoomSmoothing, would still get through. Checking the result covers both. Apply still runs afterwards in either method, so the camera keeps following its target at the distance it last had.

For Swipe I prefer to judge each axis separately. Dropping the whole call would lose a good movement on one axis because the other is broken. Swipe(NaN, 4) today passes NaN on to Swiped; with the change it passes 0 and 4, exactly as if the caller had reported no movement on x. The AllowRotation check stays first, and the two axis flags are passed on as before.

Pinch has only one number, so a delta that is not finite simply returns and leaves Distance as it is. That includes an infinite delta, which today may well land on one of the zoom limits; I treat it as a broken reading, not as a request for the extreme. The other case is a good delta arriving while Distance itself is bad. Starting from NaN would probably give NaN again, so the pinch starts from currentDistance, which is the zoom the player actually has. The player can then repair the zoom just by pinching.

I do not overwrite a bad Distance from LateUpdate or SyncImmediate. It is a public setting, and rewriting it behind the script that owns it would hide the mistake from anyone reading the value back. I also leave finite but odd values such as a negative Distance alone, because they are used as given today and do not get stuck. A component that already starts with a bad Distance is a setup matter outside this change; SyncImmediate with a valid Distance still puts that right.

A test should set Distance to NaN and to each infinity for a frame, restore it, and check that the camera's distance to the target holds and then moves toward the valid value. It should call SyncImmediate while Distance is bad, and swipe with one bad axis and compare the result with a zero on that axis. It should also check that a bad pinch leaves Distance unchanged and that a good pinch makes a bad Distance finite. A run with only finite numbers should match the present results, since every value then reaches the same CameraFollow calls and the same Lerp.

@@ -4,6 +4,9 @@
  * degrees). Swipe turns the angle at once (when AllowRotation and the axis are allowed); the distance
  * eases toward Distance at ZoomSmoothing per second (0: at once), and Pinch zooms within
  * [MinDistance, MaxDistance]. The steps are CameraFollow's.
+ * Numbers that are not finite (NaN or infinite, as from a gesture ratio divided by zero) are ridden
+ * through: Swipe and Pinch leave them out, and while Distance is one the camera keeps its current
+ * distance and goes on following.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -45,15 +48,22 @@
         return CameraFollow.DOFieldOfView(GetComponent<Camera>(), endValue, duration);
     }
 
+    // An axis that is not finite counts as no movement; the other one still turns.
     public void Swipe(float x, float y)
     {
         if (!AllowRotation) return;
-        angle = CameraFollow.Swiped(angle, x, y, AllowXRotation, AllowYRotation);
+        float turnX = IsFinite(x) ? x : 0f;
+        float turnY = IsFinite(y) ? y : 0f;
+        angle = CameraFollow.Swiped(angle, turnX, turnY, AllowXRotation, AllowYRotation);
     }
 
+    // A delta that is not finite does nothing. While Distance is not finite, the zoom starts from the
+    // current distance, so that a pinch makes Distance valid again.
     public void Pinch(float delta)
     {
-        Distance = CameraFollow.Pinched(Distance, delta, MaxDistance);
+        if (!IsFinite(delta)) return;
+        float start = IsFinite(Distance) ? Distance : currentDistance;
+        Distance = CameraFollow.Pinched(start, delta, MaxDistance);
     }
 
     // The angle back to OriginAngle, the yaw taken from behind the Target.
@@ -62,9 +72,10 @@
         angle = CameraFollow.Behind(Target, OriginAngle);
     }
 
+    // Takes Distance without easing; one that is not finite leaves the current distance.
     public void SyncImmediate()
     {
-        currentDistance = Distance;
+        TakeDistance(Distance);
         Apply();
     }
 
@@ -77,8 +88,21 @@
 
     private void LateUpdate()
     {
-        currentDistance = Mathf.Lerp(currentDistance, Distance, CameraFollow.Step(ZoomSmoothing));
+        TakeDistance(Mathf.Lerp(currentDistance, Distance, CameraFollow.Step(ZoomSmoothing)));
         Apply();
+    }
+
+    // Makes distance the current one, unless it is not finite: each step eases from the last one, so a
+    // NaN let in here would never ease out again.
+    private void TakeDistance(float distance)
+    {
+        if (!IsFinite(distance)) return;
+        currentDistance = distance;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private void Apply()
